The messaging part of the scene table builds the mail panel, the chat panels and the announcements panel in one long method. Counts that belong together are written as bare numbers in more than one place. The three chat channels appear once for the chat tabs and again for the picker's "say" buttons. The ten announcement lines appear twice. The loop over the mail boxes uses a 3 that is not tied to the tab list.

Split each panel into its own readable step and state each count once, so that changing one cannot leave the others out of step. The built scene must stay exactly as it is today.

Today `MessagingPanels` does everything in one block. It creates the mail manager panel from four tab names and four controller types, then walks the first three tab controllers to give each box's `MailContentCtrl` an equipment mail prefab with two reward rows. It then sets up the chat manager panel and its three channel toggles, builds the channel picker with three "say" buttons and adds the name dialog. Last, it builds the announcements panel, moves its children under the content panel and gives the detail prefab ten `SpriteText` lines. The method is called from `Messaging(city)` for the city, and directly for the league map, so its name and its result have to stay as they are.

The awkwardness is structural more than functional. Three panels that have nothing to do with each other share one scope. Locals like `mail`, `chat`, `type`, `picker`, `ann` and `detail` all live side by side, and a reader has to find where one panel ends and the next begins by the blank lines. Worse, the counts that tie parts together are repeated literals. `new CustomUIToggle[3]` and its loop bound describe the chat channels. `new UIButton[3]` and its loop describe the same channels again from the picker's side. A maintainer who adds a fourth channel to the tabs but forgets the picker gets four toggles named "tab 0" to "tab 3" and only three buttons, "say 0" to "say 2". Nothing in the code flags the mismatch. The same holds for `new SpriteText[10]` and its bound of 10.

The mail loop has a subtler version of this. It runs `i < 3` over `allTabCtrls`, and the 3 only makes sense because the four tab names end with the send tab, which has no `mailContentCtrl`. That relationship lives in the reader's head. I want the bound to come from the tab list itself: every tab but the last. With the current names, `tabs.Length - 1` is 4 - 1 = 3, so the loop still visits indices 0, 1 and 2 ("tab all", "tab system", "tab player") and still skips index 3, "tab send mail".

So I keep `MessagingPanels` as a short wrapper that calls three new private steps in the same order as today: `MailPanel`, `ChatPanels` and `AnnPanel`. Each gets a summary comment saying what it builds. Keeping the order matters. The chat step finds its controller with `Object.FindObjectOfType`, and the announcements step creates fresh objects. Running them in the same sequence guarantees the same objects get found and created as before. I do not reorder anything inside the steps. Each body is the old code moved under a new method header, with only the literals swapped.

For the shared counts I add two constants next to the wrapper: `ChatChannels` set to 3 and `AnnLines` set to 10, each with a comment naming the places that depend on it. The chat tab array and loop and the picker button array and loop all use `ChatChannels`. The detail's line array and loop use `AnnLines`. I considered deriving the picker count from `chat.tabBtns.Length` instead, since the tabs are built first. But that would make the picker depend on the chat panel having been set up in the same call, and a named constant states the intent more plainly. For the mail boxes a constant would be one more thing to keep in step with the names array, so deriving from the array is the better fit there.

I also lift the mail tab names into a local `string[] tabs`. The array passed to `ManagerPanel` is the same one the loop bound reads. `ManagerPanel` already receives a `string[]` from the `new[] { ... }` expression, so passing the local is the same call.

Worked through, nothing observable changes. Under the present lines the chat panel gets `tabBtns` of length 3 with toggles on "tab 0", "tab 1" and "tab 2", each with states "off", "on" and "close". The picker gets buttons on "say 0" to "say 2", and the announcement detail gets lines on "line 1" to "line 10". Under the new lines `ChatChannels` is 3 and `AnnLines` is 10, so the same names, the same array lengths and the same component types come out. The only difference shows if someone later edits a count: changing `ChatChannels` to 4 moves both the toggles and the picker buttons to four together.

Some things still need checking. The other parts of the partial `SceneTable` class probably do not already declare members called `MailPanel`, `ChatPanels`, `AnnPanel`, `ChatChannels` or `AnnLines`, but that should be confirmed, since any clash would break the build. The two callers of `MessagingPanels` need no change, because the method keeps its name, its static access and its empty parameter list. `RewardRow` and the header comment stay accurate as written.

A test that builds the city or league map scene should pin the result down. It should check that the chat manager has exactly three tab toggles with the three state names, that the picker's `changePanelBtns` has three entries, and that the announcement detail has ten lines. It should also check that only the first three mail tab controllers got a `MailEquipContentItemCtrl` prefab while the send tab did not. Those are the same facts the present code produces, so the test guards the restructuring and any later change to the counts.

@@ -16,11 +16,25 @@
 		MessagingPanels();
 	}
 
+	/// <summary>Channels of the chat panel: one tab each in the chat panel and one "say" button each in the channel picker.</summary>
+	const int ChatChannels = 3;
+
+	/// <summary>Lines of text an announcement's detail shows, "line 1" onwards.</summary>
+	const int AnnLines = 10;
+
 	/// <summary>The mail, chat and announcement panels, in the city and on the league map (scene 15), whose toolbar and chat bar open them too.</summary>
 	static void MessagingPanels() {
-		AbstractManagerPanelCtrl mail = ManagerPanel(typeof(MailManagerPanelCtrl), new[] { "tab all", "tab system", "tab player", "tab send mail" },
+		MailPanel();
+		ChatPanels();
+		AnnPanel();
+	}
+
+	/// <summary>The mail panel with its three boxes and the send tab last; each box's content gets the equipment mail prefab.</summary>
+	static void MailPanel() {
+		string[] tabs = { "tab all", "tab system", "tab player", "tab send mail" };
+		AbstractManagerPanelCtrl mail = ManagerPanel(typeof(MailManagerPanelCtrl), tabs,
 			typeof(MailAllPanelCtrl), typeof(MailSystemPanelCtrl), typeof(MailPlayerPanelCtrl), typeof(MailSendPanelCtrl));
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < tabs.Length - 1; i++) {
 			MailContentCtrl content = mail.allTabCtrls[i].transform.Find("mailContentCtrl").GetComponent<MailContentCtrl>();
 			MailEquipContentItemCtrl equip = content.equipMailContentPrefab.AddComponent<MailEquipContentItemCtrl>();
 			equip.normalRewardCells = new[] { RewardRow(equip.gameObject, "row 1"), RewardRow(equip.gameObject, "row 2") };
@@ -32,11 +46,14 @@
 			equip.transform.parent = prefabs.transform;
 		}
 		Activate(mail);
+	}
 
+	/// <summary>The chat panel with one tab per channel, the channel picker and the name dialog.</summary>
+	static void ChatPanels() {
 		Panel("ChatManagerPanelCtrl", typeof(ChatManagerPanelCtrl));
 		ChatManagerPanelCtrl chat = (ChatManagerPanelCtrl)Object.FindObjectOfType(typeof(ChatManagerPanelCtrl));
-		chat.tabBtns = new CustomUIToggle[3];
-		for (int i = 0; i < 3; i++) {
+		chat.tabBtns = new CustomUIToggle[ChatChannels];
+		for (int i = 0; i < ChatChannels; i++) {
 			chat.tabBtns[i] = Child(chat.transform.GetChild(0).gameObject, "tab " + i).AddComponent<CustomUIToggle>();
 			chat.tabBtns[i].stateNames = new[] { "off", "on", "close" };
 		}
@@ -46,15 +63,18 @@
 		type.SetActive(false);
 		ChangeChatTypePanelCtrl picker = type.AddComponent<ChangeChatTypePanelCtrl>();
 		picker.changePanels = new UIPanelBase[] { Child(picker.mainPanel.gameObject, "channels").AddComponent<UIPanel>() };
-		picker.changePanelBtns = new UIButton[3];
-		for (int i = 0; i < 3; i++) {
+		picker.changePanelBtns = new UIButton[ChatChannels];
+		for (int i = 0; i < ChatChannels; i++) {
 			picker.changePanelBtns[i] = Child(picker.changePanels[0].gameObject, "say " + i).AddComponent<UIButton>();
 		}
 		picker.maskBtn.transform.parent = picker.mainPanel.transform;
 		type.SetActive(true);
 		picker.mainPanel.gameObject.SetActive(false);
 		Panel("ChatInputDialogCtrl", typeof(ChatInputDialogCtrl));
+	}
 
+	/// <summary>The announcements panel, its rows gathered under the content panel and its detail prefab of AnnLines lines.</summary>
+	static void AnnPanel() {
 		GameObject ann = new GameObject("AnnManagerPanelCtrl");
 		ann.SetActive(false);
 		AnnManagerPanelCtrl annCtrl = ann.AddComponent<AnnManagerPanelCtrl>();
@@ -64,8 +84,8 @@
 			}
 		}
 		AnnContentCtrl detail = annCtrl.detailObjectPrefab.AddComponent<AnnContentCtrl>();
-		detail.contentLinesText = new SpriteText[10];
-		for (int i = 0; i < 10; i++) {
+		detail.contentLinesText = new SpriteText[AnnLines];
+		for (int i = 0; i < AnnLines; i++) {
 			detail.contentLinesText[i] = Child(detail.gameObject, "line " + (i + 1)).AddComponent<SpriteText>();
 		}
 		detail.transform.parent = prefabs.transform;
